The stock context only enforces its lot rule on the two parameterless save overloads. A save made through `SaveChanges(bool)` or `SaveChangesAsync(bool, CancellationToken)` skips it, so a new lot can be stored with whatever RemainingQty the caller set. The rule also lives in two copies that have to be kept in step by hand.

Nothing checks lot quantities either. A new lot with zero packs, or an edited lot with negative stock, is written without complaint. Duplicate codes, usernames or lot numbers in the pending changes only show up as an opaque database error.

Every save path should apply the same rules. Bad quantities and unique-key clashes among tracked rows should be rejected before anything is written, with one `DbUpdateException` that lists every problem, so existing handlers for that exception keep working.

At present the context overrides `SaveChanges()` and `SaveChangesAsync(CancellationToken)`. Each one walks the tracked `StockLot` entries and sets `RemainingQty = PacksCount * ItemsPerPack` on every lot in the `Added` state. The two bodies are identical, and the doc comments ask whoever edits one to edit the other. That is already a maintenance trap. The bigger gap is that `DbContext` has two more public save entry points: `SaveChanges(bool acceptAllChangesOnSuccess)` and `SaveChangesAsync(bool, CancellationToken)`. Neither is overridden. A caller that saves with `acceptAllChangesOnSuccess: false` goes straight to the base implementation, and the reset never happens.

The cause is that the override sits on the wrong layer. In EF Core the parameterless `SaveChanges()` forwards to `SaveChanges(true)`, and `SaveChangesAsync(CancellationToken)` forwards to `SaveChangesAsync(true, cancellationToken)`. The `bool` overloads are therefore the real funnel. If I override those two and drop the current pair, all four public entry points run the rules exactly once, with no extra code. If I kept the current overrides and added the `bool` ones as well, a parameterless call would run the rules twice. The reset is idempotent, but validation would run every check twice. So I move the overrides rather than add to them.

Both new overrides call one private `ApplyStockRules()`, which removes the duplication the comments warn about. The "keep in step" remarks become false, so I rewrite them. The class summary gains a sentence saying that every save path checks the pending changes and fails with a `DbUpdateException`.

With a single funnel in place, it is worth making the rules say more than "reset RemainingQty". The model already states its invariants in comments and indexes, yet nothing enforces the quantity side. A newly added lot with `PacksCount` 0 is stored today with `RemainingQty` 0, which is a receipt of nothing. A lot with `ItemsPerPack` 0 or less is no better. For added lots I therefore require both factors to be positive, and I still perform the reset so that the documented behaviour stays as it is.

For modified lots the existing comment says they are left alone. I keep that: their `RemainingQty` is never recomputed. I do reject a modified lot whose `RemainingQty` has gone below zero, because negative stock can only come from dispatching more than the lot holds. I deliberately do not cap `RemainingQty` at `PacksCount * ItemsPerPack` for modified lots. `StockRepository.AddEntry` merges repeated receipts into an existing lot, and I have not checked how it updates the pack count and the remaining quantity while doing so. Probably it keeps them consistent, but an upper bound could reject legitimate merges, and the lower bound alone is safe.

The second half of the feature covers the unique indexes declared in `OnModelCreating`: `Company.Ico`, `(CompanyId, Username)` on `AppUser`, `(CompanyId, ItemCode)` on `Item`, and `(CompanyId, ItemId, LotNumber)` on `StockLot`. When two tracked rows clash on one of these, the database rejects the batch with a provider-specific message that names no entity. I add a small generic helper, `CheckUnique<TEntity>`. It groups the tracked entries of one type by a key selector and reports every group that holds more than one row, provided at least one of those rows is `Added` or `Modified`. `Unchanged` rows take part, so adding a new item whose code matches an item already loaded in the context is caught. `Deleted` rows are left out, because they will not exist after the save. Two unchanged rows sharing a key cannot be caused by this save, so such a group is not reported.

The non-unique indexes on `Partner`, `PrivatePerson` and `StockMovement.DocNo` are non-unique on purpose, and the `Partner` and `DocNo` comments say so. They get no check.

Keys are returned as `object?`, so a single string such as `Ico` and a value tuple such as `(CompanyId, ItemId, LotNumber)` go through the same helper. A boxed `ValueTuple` compares by its components through `Equals`, which is what the default `GroupBy` comparer uses, so grouping behaves as intended. A tuple key also prints readably in the message, for example "(1, 5, L1)".

Nullable key parts need care. Most providers treat NULLs in a unique index as distinct, and EF Core's SQL Server provider filters nullable unique indexes. Reporting two lots with a null `LotNumber` as a clash would therefore reject something the database accepts. The helper takes an optional `include` predicate. I pass `c.Ico != null` for companies and `l.LotNumber != null` for lots. Usernames and item codes are presumably required, so they get no filter. The comparison is ordinal. Under a case-insensitive collation the database could still reject "abc" against "ABC" when my check does not. That is acceptable, because the index remains the backstop, and the check only exists to give a clearer message earlier.

The choice of exception matters for callers. A duplicate key used to surface as `DbUpdateException`, so any repository code that catches it must keep working. I throw `DbUpdateException` with the plain message constructor, which is public in every EF Core version that has these overloads. The message starts with a sentence saying that the changes break the stock rules and were not saved, then lists every collected problem on its own line. Gathering everything before throwing means that a form which saves many rows can show all the errors at once. Nothing reaches the database when there is an error, because the throw happens before the base save is called. One side effect stays as it was: added lots have their `RemainingQty` reset even when the save is then refused, just as they were before.

Two examples show the difference. A caller adds a lot with `PacksCount` 3, `ItemsPerPack` 12 and `RemainingQty` 0, then calls `SaveChanges(false)`. Today the base method runs directly and the row is stored with `RemainingQty` 0. Afterwards the call passes through the override and the row is stored with 36, exactly as the parameterless overload already does. In the second example a caller adds two lots for company 1, item 5 with lot number "L1" and calls `SaveChangesAsync()`. Today the second insert violates the unique index and the provider raises its own error. Afterwards the save fails before any SQL with a `DbUpdateException` whose message includes "Lot (company, item, lot number) (1, 5, L1) is used by 2 pending rows."

Several comments in `OnModelCreating` have to reflect the new behaviour. The `Ico`, username, item-code and lot-number index comments each gain a note that tracked duplicates are reported before saving. The lot index comment also keeps its remark about `StockRepository.AddEntry`. `DatabaseInitializer` creates the context with `new AppDbContext()`, and no constructor or public member it touches changes, so it compiles and behaves as before. The unique checks call `ChangeTracker.Entries<T>()` once per type, and each call runs change detection. On the batch sizes this desktop app saves, that cost is negligible.

Tests should pin down several cases. Each of the four save overloads resets `RemainingQty` for an added lot, and none of them recomputes it for a modified lot. Zero or negative `PacksCount` or `ItemsPerPack` on an added lot is rejected. A modified lot with `RemainingQty` -1 is rejected, while 0 is accepted. Two added lots with the same company, item and lot number produce a single `DbUpdateException` that names the key, and nothing is written. An added item whose code matches a loaded, unchanged item is caught. Two lots with a null lot number, and a deleted plus re-added key, are not reported by the check. Renaming two items so that they swap codes in one save must not be flagged, because the final tracked state has no clash.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Context for the whole stock model. Every entity carries a CompanyId, and every repository
-/// filters on it so that companies never see each other's rows.
+/// filters on it so that companies never see each other's rows. Before anything is written, every
+/// save path checks the pending changes against the stock rules and the unique indexes below and
+/// fails with a <see cref="DbUpdateException"/> that lists every problem it finds.
 /// </summary>
 public class AppDbContext : DbContext
 {
@@ -18,39 +20,72 @@
     public DbSet<PrivatePerson> PrivatePersons => Set<PrivatePerson>();
 
     /// <summary>
+    /// Every synchronous save goes through here: the parameterless SaveChanges() of the base class
+    /// forwards to this overload, so the stock rules run exactly once whichever overload is used.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ApplyStockRules();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Async counterpart of <see cref="SaveChanges(bool)"/>. SaveChangesAsync(CancellationToken)
+    /// forwards here, so both async overloads apply the same rules as the synchronous ones.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        ApplyStockRules();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
     /// For a newly added lot, RemainingQty is always reset to PacksCount × ItemsPerPack (3 packs ×
-    /// 12 = 36), whatever the caller set. Lots that are modified are left alone. Keep this in step
-    /// with SaveChangesAsync.
-    /// </summary>
-    public override int SaveChanges()
-    {
+    /// 12 = 36), whatever the caller set; such a lot needs a positive PacksCount and ItemsPerPack.
+    /// Lots that are modified keep their RemainingQty, which must not drop below zero. Pending rows
+    /// that would clash on a unique index are reported here rather than by the database. All
+    /// problems are collected and thrown together, and nothing is written when there is one.
+    /// </summary>
+    private void ApplyStockRules()
+    {
+        var errors = new List<string>();
+
         foreach (var e in ChangeTracker.Entries<StockLot>())
         {
+            var lot = e.Entity;
             if (e.State is EntityState.Added)
-                e.Entity.RemainingQty = e.Entity.PacksCount * e.Entity.ItemsPerPack;
+            {
+                if (lot.PacksCount <= 0)
+                    errors.Add($"{Describe(lot)}: PacksCount must be positive, got {lot.PacksCount}.");
+                if (lot.ItemsPerPack <= 0)
+                    errors.Add($"{Describe(lot)}: ItemsPerPack must be positive, got {lot.ItemsPerPack}.");
+                lot.RemainingQty = lot.PacksCount * lot.ItemsPerPack;
+            }
+            else if (e.State is EntityState.Modified && lot.RemainingQty < 0)
+            {
+                errors.Add($"{Describe(lot)}: RemainingQty cannot be negative, got {lot.RemainingQty}.");
+            }
         }
-        return base.SaveChanges();
-    }
-
-    /// <summary>
-    /// Same rule as SaveChanges. Both overrides must change together, or async saves would store a
-    /// different RemainingQty.
-    /// </summary>
-    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
-    {
-        foreach (var e in ChangeTracker.Entries<StockLot>())
-        {
-            if (e.State is EntityState.Added)
-                e.Entity.RemainingQty = e.Entity.PacksCount * e.Entity.ItemsPerPack;
-        }
-        return base.SaveChangesAsync(cancellationToken);
+
+        CheckUnique<Company>(c => c.Ico, "Company Ico", errors, c => c.Ico != null);
+        CheckUnique<AppUser>(u => (u.CompanyId, u.Username), "Username (company, name)", errors);
+        CheckUnique<Item>(i => (i.CompanyId, i.ItemCode), "Item code (company, code)", errors);
+        CheckUnique<StockLot>(l => (l.CompanyId, l.ItemId, l.LotNumber),
+            "Lot (company, item, lot number)", errors, l => l.LotNumber != null);
+
+        if (errors.Count > 0)
+            throw new DbUpdateException(
+                "The changes break the stock rules and were not saved:" + Environment.NewLine
+                + string.Join(Environment.NewLine, errors));
     }
 
     protected override void OnModelCreating(ModelBuilder mb)
     {
         mb.Entity<Company>(e =>
         {
-            // Ico is unique across all companies, not per company.
+            // Ico is unique across all companies, not per company. Tracked duplicates with a
+            // non-null Ico are reported by ApplyStockRules before the database sees them.
             e.HasIndex(c => c.Ico).IsUnique();
         });
 
@@ -61,7 +96,7 @@
              .HasForeignKey(u => u.CompanyId)
              .OnDelete(DeleteBehavior.Cascade);
             // Usernames are unique only within a company; the same name may exist in two
-            // companies.
+            // companies. Tracked duplicates within one company are reported before saving.
             e.HasIndex(u => new { u.CompanyId, u.Username }).IsUnique();
         });
 
@@ -87,7 +122,7 @@
              .WithMany()
              .HasForeignKey(i => i.ManufacturerId)
              .OnDelete(DeleteBehavior.SetNull);
-            // The item code is unique per company.
+            // The item code is unique per company; tracked duplicates are reported before saving.
             e.HasIndex(i => new { i.CompanyId, i.ItemCode }).IsUnique();
         });
 
@@ -120,7 +155,8 @@
              .HasForeignKey(l => l.UserId)
              .OnDelete(DeleteBehavior.Restrict);
             // At most one lot per (company, item, lot number). StockRepository.AddEntry relies on
-            // this to merge repeated receipts into the existing lot.
+            // this to merge repeated receipts into the existing lot. Tracked lots with the same
+            // non-null lot number are reported by ApplyStockRules before the database sees them.
             e.HasIndex(l => new { l.CompanyId, l.ItemId, l.LotNumber }).IsUnique();
         });
 
@@ -153,4 +189,24 @@
             e.HasIndex(m => new { m.CompanyId, m.DocNo });
         });
     }
+
+    /// <summary>
+    /// Reports every key shared by more than one tracked, non-deleted row of
+    /// <typeparamref name="TEntity"/> when at least one of those rows is added or modified.
+    /// Rows rejected by <paramref name="include"/> (for example null keys) are not compared.
+    /// </summary>
+    private void CheckUnique<TEntity>(Func<TEntity, object?> key, string what, List<string> errors,
+        Func<TEntity, bool>? include = null) where TEntity : class
+    {
+        var clashes = ChangeTracker.Entries<TEntity>()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Unchanged)
+            .Where(e => include == null || include(e.Entity))
+            .GroupBy(e => key(e.Entity))
+            .Where(g => g.Count() > 1
+                && g.Any(e => e.State is EntityState.Added or EntityState.Modified));
+        foreach (var g in clashes)
+            errors.Add($"{what} {g.Key} is used by {g.Count()} pending rows.");
+    }
+
+    private static string Describe(StockLot lot) => $"Lot '{lot.LotNumber}' of item {lot.ItemId}";
 }
